The end-of-free-spins handler in the Game338 popup component mixes two jobs. It holds the loading overlay open, and it also carries the whole mechanics of starting the game again and copying the respin count onto the current response. The same long nested result type is spelled out in the handler and in every small method behind it, which hides how little each one does. Please make the handler read as the sequence it is and state that type once. This is a tidy-up only: overlay timing, retry, error display, cancellation and the resulting respin count must stay as they are.

Inside the overlay's using block, the handler currently builds the wrapped call, awaits it, checks the outcome and assigns current.RespinCount. Those steps come with two explanatory comments, so the handler's real shape is buried: show the overlay, refresh the count, leave the overlay, carry on with the base handling. The refresh is a self-contained step that needs only the current response, so it can have its own method.

The second source of noise is the type. OperationResult<StartGameResponseEx> is written nine times: twice in the handler, three times in each of the two wrapper methods, and once in the signature of CheckRespinCount. In the wrappers it sits inside Task and Func<Task<...>>, so a one-line forwarding method has a signature longer than its purpose. Nothing varies between those places; it is always the outcome of this one API call.

I move the refresh into a private async method that returns a Task, and the handler awaits it inside the using block. Returning a Task matters here. If the method were async void, the using block would end at the first suspension and the overlay would disappear while a retry popup might still be up. With the await in place, disposal still follows the finished call, so the existing comment about the overlay staying up through retries and error display remains true.

For the type I choose a using alias over a wrapper class or a generic helper. An alias is the same type to the compiler, so the method groups passed to With and AsyncBlock keep exactly the signatures they have now. It goes inside the namespace block, because an alias there can resolve short names through the file's outer using directives, whereas next to those directives it would need fully qualified names. A name clash with another type in that namespace would be a compile error, which is improbable for this name and would show up at once.

I also consider folding the two wrappers into lambdas in the chain, since both pass GlobalViewContext, an empty result and base.StopToken. I leave them as methods. They call different strategies on different objects, and the retry one takes an extra null argument, so a shared helper would save little, and the names RetryIfNoInternet and ShowErrorOnApiResponseException make the chain readable. Each wrapper also keeps creating its own empty result, because sharing one instance between strategies would be a real change if either of them modifies it. The order of the two With calls stays too, since it probably decides which strategy surrounds the other.

Take a current response with RespinCount 3. If the call completes and its result carries RespinCount 5, the present lines assign 5, and the extracted method makes the same assignment on the same object, so the handler continues with 5. If the outcome has IsCompleted false, or is completed with a null Result, the condition fails in both versions and the count remains 3. An exception escaping the chain is also treated alike: it is stored in the returned Task, rethrown at the handler's await, and the overlay is disposed on the way out.

Nothing outside the component has to follow. The slot setup for game 338 replaces EndFreespinPopupComponent with this class by type, and neither the class name nor its base class changes. Everything I add is private or local to this file. The comments about the delegates and about the count keeping its old value move along with the code they describe, and the one about the failed call only needs to speak of the caller carrying on.

If tests are written around this, they should pin down the three outcomes above: completed with a result, completed with a null result, and not completed. They should also check that the overlay is disposed only after the start-game call has finished, and that the base handling comes after that disposal. That ordering is the one thing a careless extraction could break, for instance by dropping the await.

@@ -25,6 +25,9 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Game338
 {
+    // Outcome of the start-game call, as every execution strategy below takes and returns it.
+    using StartGameOperation = OperationResult<StartGameResponseEx>;
+
     internal class AliceReturnEndFreespinPopupComponent : EndFreespinPopupComponent
     {
         private readonly MachinesUIFactory _machinesUiFactory;
@@ -53,16 +56,7 @@
             // and error display but is gone before the base handler runs.
             using (_loadingOverlayFactory.Show(ViewContext))
             {
-                // CheckRespinCount is the wrapped operation; each With wrapper receives it as a
-                // delegate and hands its strategy a new empty OperationResult along with
-                // GlobalViewContext and StopToken.
-                OperationResult<StartGameResponseEx> startGameResult = await Exec.AsyncBlock<OperationResult<StartGameResponseEx>>(CheckRespinCount).With(RetryIfNoInternet).With(ShowErrorOnApiResponseException).Build();
-                // If the call did not complete or returned no result, current.RespinCount keeps
-                // its old value and the base handler still runs.
-                if (startGameResult.IsCompleted && startGameResult.Result != null)
-                {
-                    current.RespinCount = startGameResult.Result.RespinCount;
-                }
+                await RefreshRespinCount(current);
             }
             // Runs after the using block, so the base handler sees the refreshed RespinCount with
             // the overlay already closed.
@@ -76,17 +70,31 @@
             return _machinesUiFactory.CreateAndInitialize<AliceReturnEndFreespinPopup>(ResourceManager).WithWinAmounts(current.InitialFsWinAmount, current.FreeSpinsAmount);
         }
 
-        private Task<OperationResult<StartGameResponseEx>> ShowErrorOnApiResponseException(Func<Task<OperationResult<StartGameResponseEx>>> func)
+        private async Task RefreshRespinCount(SpinResponseEx current)
         {
-            return _machinesExecutionStrategies.ShowErrorOnApiResponseException(func, GlobalViewContext, new OperationResult<StartGameResponseEx>(), base.StopToken);
+            // CheckRespinCount is the wrapped operation; each With wrapper receives it as a
+            // delegate and hands its strategy a new empty OperationResult along with
+            // GlobalViewContext and StopToken.
+            StartGameOperation startGameResult = await Exec.AsyncBlock<StartGameOperation>(CheckRespinCount).With(RetryIfNoInternet).With(ShowErrorOnApiResponseException).Build();
+            // If the call did not complete or returned no result, current.RespinCount keeps
+            // its old value and the caller carries on with it.
+            if (startGameResult.IsCompleted && startGameResult.Result != null)
+            {
+                current.RespinCount = startGameResult.Result.RespinCount;
+            }
         }
 
-        private Task<OperationResult<StartGameResponseEx>> RetryIfNoInternet(Func<Task<OperationResult<StartGameResponseEx>>> func)
+        private Task<StartGameOperation> ShowErrorOnApiResponseException(Func<Task<StartGameOperation>> func)
         {
-            return _executionStrategies.RetryIfNoInternetWithPopup(func, GlobalViewContext, new OperationResult<StartGameResponseEx>(), base.StopToken, null);
+            return _machinesExecutionStrategies.ShowErrorOnApiResponseException(func, GlobalViewContext, new StartGameOperation(), base.StopToken);
         }
 
-        private Task<OperationResult<StartGameResponseEx>> CheckRespinCount()
+        private Task<StartGameOperation> RetryIfNoInternet(Func<Task<StartGameOperation>> func)
+        {
+            return _executionStrategies.RetryIfNoInternetWithPopup(func, GlobalViewContext, new StartGameOperation(), base.StopToken, null);
+        }
+
+        private Task<StartGameOperation> CheckRespinCount()
         {
             // WithCancellation ties the request to StopToken, and AsOperationResult turns the task
             // into the OperationResult form the execution strategies take.
